When the no-readings alarm is raised without the index of the last reading, its description cannot say when the device was last heard from, even if the calling code knows that from elsewhere. Let callers supply that time for use when the index is unknown; a reading in the dataset still takes precedence. A supplied UTC time should appear as local time. Callers should also be able to ask whether the time is known. Saved alarms that have an index but no stored time should stop showing a date in year 1. Existing constructor calls must keep working unchanged.

The condition ties two different facts together. One is the index of the last reading in the dataset; the other is the time at which the device last reported. The constructor takes only the index, and it fills _lastReadingTime only when LastReadingIndex is zero or more, by taking the TimeStamp of that reading. If the caller passes -1, as the parameter documentation tells it to when the index is unknown, the time stays at DateTime.MinValue.

That is a real loss for this particular alarm. When a device has gone quiet, the most useful thing to tell somebody is when it last spoke, and the case where no index is available is probably also the case where the dataset at hand is empty or freshly started. Code that raises the alarm may well know the time from an earlier dataset or from its own bookkeeping, but there is no parameter through which it can hand that over.

GetDescription has the same coupling. It picks between NoReadingsTriggerTimeFormat and NoReadingsTriggerFormat by testing LastReadingIndex, with a comment saying the test must match the constructor's. So even if the time were set some other way, an index of -1 would still select the text without a time. Both places have to move together, otherwise a supplied time would be stored and never shown.

The index test also goes wrong in the other direction. The comment in the serialization constructor says that data without the time entry deserializes with the time left at DateTime.MinValue. If such data carries an index of 12, the present check passes and the description is formatted with midnight on 1 January of year 1. Asking whether the time itself is known, instead of whether there is an index, answers both problems with one condition.

For the input I prefer a third constructor parameter over a settable property. The field is readonly and the object is a record of something that has happened, so the time belongs at construction. I also considered a constructor that takes only a dataset and a time, but then each caller would have to choose between two overloads depending on whether it has an index. With a fallback parameter it can pass what it has, and the class decides. The existing two-argument constructor stays and forwards the unknown value, so present calls compile and produce the same stored time.

Precedence has to be settled when both are present. A reading in the dataset is direct evidence and is what the class uses today, so with an index of 12 and a supplied time, the TimeStamp of reading 12 wins. The supplied time counts only in the branch where LastReadingIndex is below zero. I keep testing the LastReadingIndex property, as the present code does, and not the raw argument.

I keep DateTime.MinValue as the marker for an unknown time and do not switch to a nullable. LastReadingTime is public and typed as DateTime, and GetObjectData writes it under an established entry name, so a nullable would touch both callers and saved data. Giving the marker a name makes the intent readable, and a public HasLastReadingTime spares callers from comparing against year 1 themselves. The name and type of the saved entry stay as they are, and an unknown time is still written as the same value and read back as unknown.

The kind of the supplied value needs some care. The description hands the DateTime to String.Format, which prints the clock value as it stands and does no conversion. A caller keeping its own records may well hold UTC, and the reader of an alarm would then see a time that is off by the zone offset with nothing to hint at it. So a value whose Kind is Utc is converted to local time on the way in. An unspecified kind is left alone, because ToLocalTime would treat it as UTC and shift a value that is probably local already. Reading timestamps from the dataset are not converted either, since that would alter what is shown today.

There is one trap in that conversion. DateTime.MinValue marked as UTC, converted in a zone ahead of UTC, becomes a few hours past the minimum, and it would then count as known. The conversion therefore returns the marker untouched before it looks at the kind. Equality on DateTime compares ticks only, so the marker is recognised whatever kind it carries.

Take two inputs. With an index of -1 and a known time of 5 March 2024 08:30, the present code offers nowhere to put the time and the description uses NoReadingsTriggerFormat, with the device name only. Under the new code the three-argument call stores 08:30 and the description uses NoReadingsTriggerTimeFormat with it; were the value marked UTC on a machine two hours ahead, it would store and show 10:30. The second input is saved data with index 12 and no time entry: today it selects the text with a time and prints year 1, and afterwards it selects the text without one.

I do not reject a supplied time that lies in the future. Device clocks drift, and throwing while an alarm is being raised would lose the alarm over a cosmetic detail. Several comments also need mending, since the time no longer always comes from the dataset and the description no longer follows the constructor's index check.

Tests should pin down that the two-argument constructor with -1 still gives DateTime.MinValue and the text without a time, and that with a valid index it still gives that reading's timestamp. They should cover the supplied time with index -1, the dataset winning when both are given, the UTC conversion, and the marker in its UTC form staying unknown. A serialization round trip with a supplied time should keep both the value and the description that shows it. I still have to check that the base class stores an index of -1 unchanged, though the existing comments point that way.

@@ -19,7 +19,12 @@
         const string LastReadingTimeSerializationName = "LastReadingTime";
 
         /// <summary>
-        /// The time of the last reading in the dataset
+        /// The value of the LastReadingTime property when the time is not known
+        /// </summary>
+        static readonly DateTime UnknownLastReadingTime = DateTime.MinValue;
+
+        /// <summary>
+        /// The time of the last reading, or UnknownLastReadingTime
         /// </summary>
         readonly DateTime _lastReadingTime;
 
@@ -31,7 +36,7 @@
             : base(info, context)
         {
             // Entries are scanned rather than read directly, so data without this entry
-            // deserializes and leaves the time at DateTime.MinValue.
+            // deserializes and leaves the time at DateTime.MinValue, which counts as unknown.
             var enumerator = info.GetEnumerator();
             while (enumerator.MoveNext())
             {
@@ -49,18 +54,62 @@
         /// <param name="dataset">dataset this error condition must appply to</param>
         /// <param name="lastReadingIndex">If you don't know this, pass -1</param>
         public NoReadingsMetAlarmCondition(Dataset dataset, int lastReadingIndex)
+            : this(dataset, lastReadingIndex, UnknownLastReadingTime)
+        {
+        }
+
+        /// <summary>
+        /// Constructor to use when the time of the last reading may be known from somewhere
+        /// other than the dataset
+        /// </summary>
+        /// <param name="dataset">dataset this error condition must apply to</param>
+        /// <param name="lastReadingIndex">If you don't know this, pass -1</param>
+        /// <param name="knownLastReadingTime">
+        /// The time of the last reading, used only when lastReadingIndex is -1. UTC times are
+        /// converted to local time. If you don't know this, pass DateTime.MinValue
+        /// </param>
+        public NoReadingsMetAlarmCondition(Dataset dataset, int lastReadingIndex, DateTime knownLastReadingTime)
             : base(dataset, lastReadingIndex)
         {
-            // With -1, meaning unknown, the time stays at DateTime.MinValue and the description
-            // leaves it out.
+            // A reading in the dataset takes precedence over the time given by the caller.
             if (LastReadingIndex >= 0)
             {
                 _lastReadingTime = dataset.Readings[LastReadingIndex].TimeStamp;
             }
+            else
+            {
+                _lastReadingTime = ToLocalTime(knownLastReadingTime);
+            }
         }
 
         /// <summary>
-        /// The time of the last reading in the dataset
+        /// Converts a UTC time to local time, and returns any other time as it is
+        /// </summary>
+        static DateTime ToLocalTime(DateTime time)
+        {
+            // Converting the unknown value could move it off DateTime.MinValue, and it would
+            // then pass for a known time.
+            if (time == UnknownLastReadingTime)
+                return UnknownLastReadingTime;
+
+            // Times of unspecified kind are left alone, since ToLocalTime would take them for UTC.
+            return time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+        }
+
+        /// <summary>
+        /// Whether the time of the last reading is known
+        /// </summary>
+        public bool HasLastReadingTime
+        {
+            get
+            {
+                return _lastReadingTime != UnknownLastReadingTime;
+            }
+        }
+
+        /// <summary>
+        /// The time of the last reading, taken from the dataset or else given by the caller.
+        /// DateTime.MinValue if HasLastReadingTime is false
         /// </summary>
         public DateTime LastReadingTime
         {
@@ -75,9 +124,9 @@
         /// </summary>
         protected override String GetDescription()
         {
-            // Must match the constructor's check so the time is shown only when it was actually
-            // read from a reading.
-            if (LastReadingIndex >= 0)
+            // Goes by the time and not by the index: the time can be known without an index, and
+            // older serialized data can have an index without a time.
+            if (HasLastReadingTime)
                 return String.Format(LORRIRIA.Properties.AlarmRuleRes.NoReadingsTriggerTimeFormat, Dataset.Device.ToDisplayString(), LastReadingTime);
             else
                 return String.Format(LORRIRIA.Properties.AlarmRuleRes.NoReadingsTriggerFormat, Dataset.Device.ToDisplayString());
@@ -110,7 +159,7 @@
         {
             base.GetObjectData(info, context);
             // The name must match the one read in the serialization constructor, or the time is
-            // lost on round trip.
+            // lost on round trip. An unknown time is written too, and reads back as unknown.
             info.AddValue(LastReadingTimeSerializationName, LastReadingTime);
         }
 
